When the owner implements IRecordSession, the object callback hands it every entry of a listing. In a versioned bucket that includes delete markers and superseded versions, and an owner that only wants current objects has to test the flags on each call.

Let the owner choose what it receives through two True/False config properties, SkipDeleteMarkers and LatestVersionsOnly. Both can be read back like the existing properties and are off by default, so current owners see no difference. Entries without a version id must never count as superseded. A value that is neither True nor False should be rejected with an error.

NotifyObjectInfo has one condition today: if session is not null, it calls ReadRecordFull with all eleven arguments. The flags isLatest and isDeleteMarker travel along as plain data and never influence whether the call happens. An owner listing a versioned bucket therefore gets one ReadRecordFull call for each entry reported, whatever its state.

That is a sound default, because an owner that shows version history needs all of it. For an owner that only wants the objects that exist now, it means repeating the same flag tests in its own ReadRecordFull. This class already sits between the listing and the session and has both flags in hand, so it is a natural place for the choice.

ApplyConfigProperty already has a pattern for settings that this class answers itself. A valueless property returns the current value, and a property with a value stores it and returns an empty string. I follow that pattern with two more names, so an owner sets the filters the same way it sets OAuthAuthorization. Adding constructor parameters would be the other route, but it would touch every place that creates the listener, and the filters could not be changed afterwards.

I want two separate switches and not one combined mode, because the two conditions are independent. A delete marker can be the latest version of a key, and a superseded version can be an ordinary object. With only LatestVersionsOnly on, a current delete marker is still forwarded, which suits an owner that mirrors deletions. With both on, only current, live objects get through.

The delicate case is isLatest being false on an entry that has no versions at all. A plain listing, or an entry that describes an unfinished upload, probably arrives with no versionId and with isLatest left at false. If LatestVersionsOnly looked at isLatest alone, turning it on could silence such a listing completely. So an entry only counts as superseded when versionId is neither null nor empty and isLatest is false. The delete-marker test needs no such guard, since isDeleteMarker set to true is already a positive statement.

Take a superseded entry with key "a.txt", versionId "v1", isLatest false and isDeleteMarker false. Under the present lines it reaches ReadRecordFull whenever there is a session. Under the new lines it still does by default, but with LatestVersionsOnly set to True, IsObjectWanted returns false and the session is not called. The same key with an empty versionId and isLatest false is forwarded in both cases, even with the switch on.

Now take a delete marker with versionId "v2", isLatest true and isDeleteMarker true. Today it is forwarded. With only LatestVersionsOnly on, it is still forwarded, because it is the latest version. With SkipDeleteMarkers on, it is held back, whatever the other switch says. When an entry is forwarded, the eleven arguments go through exactly as they came in, so the filter never alters data.

The switches need a text form, since the raw value goes straight into a setter such as SetRecordFile today and is most likely a string. I use bool.TryParse, which accepts "True" and "False" in any letter case, and I read the state back with ToString, so a value that was read can be written again unchanged. Text such as "yes" throws an ArgumentException that names the property. Treating unknown text as False would be quieter, but the owner would then keep receiving entries it believes it has excluded, with nothing to point at the typing mistake. The assignment happens only after parsing succeeds, so a rejected value leaves the previous setting in place.

Two things outside these lines still have to be checked. Names that this method does not recognise go to base.ApplyConfigProperty, so the base class must not already give a meaning to SkipDeleteMarkers or LatestVersionsOnly, because this class will now answer them first. It is also worth confirming that code calling ApplyConfigProperty lets an ArgumentException reach the owner in a usable form. I expect both to be fine, but neither follows from this method.

The filter applies to the callback and nothing else. The item lists, such as objectItems, are separate fields that I leave alone, so whatever is put into them is not reduced by these switches. I say so in the comment on the filter, because someone who turns on SkipDeleteMarkers might otherwise expect the object list to shrink too. Each callback consults the fields when it runs, so a setting changed between two callbacks takes effect from the next one.

Several comments have to move with the behaviour. The header says that ApplyConfigProperty answers two property names, which becomes four, and it should mention that object callbacks can be held back. The method summary lists only GoogleProjectId and OAuthAuthorization, so the new names and the rejection of other text belong there. The comment about callbacks mapping one to one needs the exception for objects, and the one on NotifyObjectInfo should say that the fields are unchanged for every entry that is forwarded.

A test should use an owner that implements IRecordSession and records its ReadRecordFull calls. It should pin down that all entries arrive by default, that each switch drops only its own kind, and that both together leave only current, live objects. It should also cover a null and an empty versionId with LatestVersionsOnly on, since that is where a careless condition would lose a whole listing. On the property side, a valueless read should give "False" at first and "True" after setting "true", and "yes" should throw while the earlier value remains.

@@ -1,9 +1,12 @@
 /*
  * Plugs into S3ClientBase by supplying fresh entry objects and three per-instance item lists. It
  * passes each listing callback on to the owner when the owner implements IRecordSession; without
- * such an owner, the callbacks do nothing. ApplyConfigProperty answers two property names itself
- * and leaves the rest to the base class.
+ * such an owner, the callbacks do nothing. Two settings, both off by default, hold back object
+ * callbacks for delete markers and for superseded versions. ApplyConfigProperty answers four
+ * property names itself and leaves the rest to the base class.
  */
+using System;
+
 namespace Ixvazo
 {
     internal sealed class ForwardingListener : S3ClientBase<ExchangeIdentity, TransferOptions, MessageEnvelope>
@@ -18,6 +21,15 @@
         private ObjectList bucketItems = new ObjectList();
         private ObjectList objectItems = new ObjectList();
         private ObjectList partItems = new ObjectList();
+        /// <summary>
+        /// When true, object callbacks for delete markers are not forwarded.
+        /// </summary>
+        private bool skipDeleteMarkers = false;
+        /// <summary>
+        /// When true, object callbacks for superseded versions are not forwarded. An entry without
+        /// a version id never counts as superseded.
+        /// </summary>
+        private bool latestVersionsOnly = false;
 
         /// <summary>
         /// Starts as an Amazon S3 client (provider 0). Events go to the owner when it is an
@@ -66,9 +78,11 @@
         }
 
         /// <summary>
-        /// For GoogleProjectId and OAuthAuthorization, a valueless property reads the current
-        /// value. A property with a value sets it and returns an empty string. Any other name goes
-        /// to the base class.
+        /// For GoogleProjectId, OAuthAuthorization, SkipDeleteMarkers and LatestVersionsOnly, a
+        /// valueless property reads the current value. A property with a value sets it and returns
+        /// an empty string. Any other name goes to the base class. SkipDeleteMarkers and
+        /// LatestVersionsOnly take True or False; other text raises an ArgumentException and
+        /// leaves the setting as it was.
         /// </summary>
         protected internal override string ApplyConfigProperty(ConfigProperty property)
         {
@@ -84,6 +98,18 @@
                     return GetRecordFile();
                 SetRecordFile(property.GetRawValue());
             }
+            else if (property.IsNamed("SkipDeleteMarkers"))
+            {
+                if (property.IsValueless())
+                    return skipDeleteMarkers.ToString();
+                skipDeleteMarkers = ParseSwitch("SkipDeleteMarkers", property.GetRawValue());
+            }
+            else if (property.IsNamed("LatestVersionsOnly"))
+            {
+                if (property.IsValueless())
+                    return latestVersionsOnly.ToString();
+                latestVersionsOnly = ParseSwitch("LatestVersionsOnly", property.GetRawValue());
+            }
             else
             {
                 return base.ApplyConfigProperty(property);
@@ -92,9 +118,36 @@
         }
 
         /// <summary>
+        /// Reads a True or False setting, ignoring case. Any other text is rejected, so that a
+        /// typing error cannot silently leave a filter off.
+        /// </summary>
+        private static bool ParseSwitch(string name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new ArgumentException(name + " must be True or False.");
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether an object callback is forwarded under the current settings. This affects
+        /// the callback only, not the item lists. Plain listings may leave isLatest false, so it
+        /// counts only when there is a version id.
+        /// </summary>
+        private bool IsObjectWanted(string versionId, bool isLatest, bool isDeleteMarker)
+        {
+            if (skipDeleteMarkers && isDeleteMarker)
+                return false;
+            if (latestVersionsOnly && !isLatest && !string.IsNullOrEmpty(versionId))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Callbacks map one to one onto session methods with the same arguments: bucket to
         /// OpenRecord, bits to ReadRecordFlags, metadata to ReadRecordPair, object to
-        /// ReadRecordFull, part to ReadRecordDetail, and prefix to ReadRecordName.
+        /// ReadRecordFull, part to ReadRecordDetail, and prefix to ReadRecordName. Only object
+        /// callbacks can be held back by a setting.
         /// </summary>
         public override void NotifyBucketAdded(string name, string creationDate, string ownerId, string ownerName)
         {
@@ -115,12 +168,13 @@
         }
 
         /// <summary>
-        /// All eleven object fields, including the version and delete-marker flags, are passed
+        /// Entries excluded by SkipDeleteMarkers or LatestVersionsOnly are dropped. For the others,
+        /// all eleven object fields, including the version and delete-marker flags, are passed
         /// through unchanged.
         /// </summary>
         public override void NotifyObjectInfo(string key, string lastModified, string eTag, long size, string storageClass, string ownerId, string ownerName, string versionId, string uploadId, bool isLatest, bool isDeleteMarker)
         {
-            if (session != null)
+            if (session != null && IsObjectWanted(versionId, isLatest, isDeleteMarker))
                 session.ReadRecordFull(key, lastModified, eTag, size, storageClass, ownerId, ownerName, versionId, uploadId, isLatest, isDeleteMarker);
         }
 
